When credentials for user-name authentication are being applied to a channel and one of the values cannot be obtained, for example because the password conversion throws, the credentials object is left half configured. It already carries the client certificate, the validation settings and the new user name, but not the matching password. Applying the options should be all or nothing in that respect: if a value cannot be obtained, the error still reaches the caller and the credentials stay exactly as they were. Successful set-up, an empty user name and null credentials must behave as they do today.

SetOptions runs four steps in a row, and each step both obtains its value and writes it to the same ClientCredentials object. SetSertificate calls CertificateFactory.CreateClientSertificate and assigns the result, SetBehavior follows, SetValidator constructs a CustomCertificateValidator and assigns it, and SetUserName comes last. The work that can fail is therefore interleaved with the assignments, so an exception in a later step arrives when the earlier steps have already changed the object.

The worst spot is inside SetUserName. It assigns UserName.UserName first and only then calls ConvertationManager.ConvertToString on ConnectionParameters.UserPassword. If that conversion throws, the credentials hold the new user name next to whatever password was there before. On a fresh object that is a name with a null password; on an object configured earlier it is the new name paired with the old password. Neither is a state anyone asked for, and a caller that catches the exception and carries on with the object probably gets a confusing authentication failure later, instead of the error that really happened.

The cure is to separate obtaining from assigning. SetOptions gets the certificate, the validator, the user name and the password into locals, and only when all of them exist does it call the four steps. The steps keep their names and their order, but SetSertificate, SetValidator and SetUserName now receive finished values as parameters. SetBehavior takes nothing extra, since it does not depend on a value that has to be produced first. SetUserName no longer reads ConnectionParameters, so it can be static like the others.

The smallest alternative is to swap the two lines in SetUserName so that the conversion runs before the name is assigned. That would cure the mismatched pair, but the certificate and the validator would still have been replaced by the time the conversion fails. Catching the exception and restoring the old values is the other option. It needs a copy of every property touched and an undo path that is itself easy to get wrong, while preparing the values first needs no undo at all.

Take UserName "operator1" on fresh credentials, with a conversion that throws. Under the present lines the exception leaves SetOptions with the certificate and the validator assigned, UserName.UserName equal to "operator1" and UserName.Password still null. Under the new lines the same exception leaves SetOptions from the preparation part, and the certificate, the user name and the password are all still null, because no step has run. When the conversion succeeds, both versions end with the same name, the same converted password, a certificate from the same factory call and a new validator.

The empty user name needs care. Today an empty or null UserName means that the password is never converted and both user-name properties are left alone. If the conversion moved forward unconditionally, a connection without a user name could start failing on a password it never uses. So the conversion stays behind the same string.IsNullOrEmpty test, and SetUserName still checks the name before it assigns anything. With UserName "" the password local stays null, but it is never written, so a password already present on the object survives as before.

Null credentials are the other case. Each of the three steps I touch returns at once for null today, before it creates a certificate or converts anything. Since that work now happens ahead of the steps, SetOptions needs its own early return; otherwise a null argument would begin to trigger certificate creation and possibly an exception. I leave the checks inside the steps where they are, because they are harmless and the header comment describes them. I also keep the order of preparation as certificate, validator, password, so that when more than one of them would fail, the caller sees the same exception as now.

One small side effect is that the user name is read from ConnectionParameters once instead of twice, so the name that is tested is always the name that is assigned. A certificate created just before a failing conversion is now simply dropped rather than left on the credentials. I do not try to release it explicitly, because the factory may hand out a shared instance and that would still have to be checked. The certificate local needs its type named, hence the import of System.Security.Cryptography.X509Certificates.

The program creates this factory when user-name authentication is selected and the plain QcServiceClientFactory otherwise, so only that path is affected, and the constructor it uses stays the same. A test should pin down that a failing password conversion propagates and leaves the certificate, validator, user name and password unchanged, ideally starting from credentials that already hold another name and password. It should also cover the ordinary success case, an empty user name with a password that cannot be converted, and null credentials. SetOptions is private, so such a test probably has to go through reflection or whatever path applies the options.

@@ -3,8 +3,10 @@
  * client credentials. It sets the client certificate from CertificateFactory and custom
  * service-certificate validation without revocation checks. It also sets the validator that
  * requires the expected CA, and the user name and password from the connection parameters. Each
- * step does nothing when given null credentials.
+ * step does nothing when given null credentials. All values are obtained before the first one is
+ * assigned, so a failure to obtain one of them leaves the credentials as they were.
  */
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Security;
@@ -26,28 +28,47 @@
         /// <summary>
         /// The four steps set separate credential properties. Behavior sets the Custom mode, and
         /// the validator set here is what that mode uses.
+        /// Everything that can fail to be obtained is obtained before the first step runs, so an
+        /// exception on the way never leaves the credentials partly configured.
         /// </summary>
         private void SetOptions(ClientCredentials clientCredentials)
         {
-            SetSertificate(clientCredentials);
+            // Without credentials there is nothing to configure, so no value is prepared either.
+            if (clientCredentials == null)
+            {
+                return;
+            }
+
+            X509Certificate2 certificate = CertificateFactory.CreateClientSertificate();
+            CustomCertificateValidator validator = new CustomCertificateValidator();
+            string userName = ConnectionParameters.UserName;
+            string password = null;
+
+            // The password is converted to a plain string through ConvertationManager, and only
+            // when there is a user name to go with it.
+            if (!string.IsNullOrEmpty(userName))
+            {
+                password = ConvertationManager.ConvertToString(ConnectionParameters.UserPassword);
+            }
+
+            SetSertificate(clientCredentials, certificate);
             SetBehavior(clientCredentials);
-            SetValidator(clientCredentials);
-            SetUserName(clientCredentials);
+            SetValidator(clientCredentials, validator);
+            SetUserName(clientCredentials, userName, password);
         }
 
-        private void SetUserName(ClientCredentials clientCredentials)
+        private static void SetUserName(ClientCredentials clientCredentials, string userName, string password)
         {
             if (clientCredentials == null)
             {
                 return;
             }
 
-            // Credentials are left untouched when UserName is empty. The password is converted to
-            // a plain string through ConvertationManager.
-            if (!string.IsNullOrEmpty(ConnectionParameters.UserName))
+            // The user name and password are left untouched when the given user name is empty.
+            if (!string.IsNullOrEmpty(userName))
             {
-                clientCredentials.UserName.UserName = ConnectionParameters.UserName;
-                clientCredentials.UserName.Password = ConvertationManager.ConvertToString(ConnectionParameters.UserPassword);
+                clientCredentials.UserName.UserName = userName;
+                clientCredentials.UserName.Password = password;
             }
         }
 
@@ -64,24 +85,24 @@
             clientCredentials.ServiceCertificate.Authentication.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck;
         }
 
-        private static void SetValidator(ClientCredentials clientCredentials)
+        private static void SetValidator(ClientCredentials clientCredentials, CustomCertificateValidator validator)
         {
             if (clientCredentials == null)
             {
                 return;
             }
 
-            clientCredentials.ServiceCertificate.Authentication.CustomCertificateValidator = new CustomCertificateValidator();
+            clientCredentials.ServiceCertificate.Authentication.CustomCertificateValidator = validator;
         }
 
-        private static void SetSertificate(ClientCredentials clientCredentials)
+        private static void SetSertificate(ClientCredentials clientCredentials, X509Certificate2 certificate)
         {
             if (clientCredentials == null)
             {
                 return;
             }
 
-            clientCredentials.ClientCertificate.Certificate = CertificateFactory.CreateClientSertificate();
+            clientCredentials.ClientCertificate.Certificate = certificate;
         }
     }
 }
